The export history grid shows only the bare file name of each finished export, although the log entry behind it holds the path that was written. A user who wants the file has to remember which folder it went to and browse there by hand, and two exports of the same name into different folders look identical.

Let the user see the full path by hovering over the name, and reach the exported file in Explorer by double-clicking its history row. If the file is gone, open its folder; if that is gone too, just beep.

The history grid is filled one row per log entry, and the output name column receives System.IO.Path.GetFileName(item.OutputFileName). That call drops the folder, and nothing in the lines that fill the row keeps the full value anywhere else. So the information exists in the log entry at the moment the row is written, and is lost as soon as the loop moves on.

The effect is easy to see with values. For an entry whose OutputFileName is D:\out\a.csv the cell reads a.csv, and for another entry with E:\backup\a.csv the cell also reads a.csv. The date column may tell the two apart in time, but nothing in the name column tells the user where either file lies. With the new lines both cells still read a.csv, the tooltips read D:\out\a.csv and E:\backup\a.csv, and a double-click on each row goes to its own folder.

I could put the full path into the cell instead of the name. That makes a narrow column hard to read, because the file name sits at the far end of a long path, and it changes what every user sees today. Keeping the name as the cell's value and giving the cell a ToolTipText adds the missing part without disturbing the layout, so the visible text stays exactly as it is.

For the double-click I need the path again later, when the row is clicked. Rereading the log at that point and indexing into it is fragile: a new export may have been logged since the last redraw, and then the row number would point at a different entry. Storing the path in the row's Tag while the row is written ties it to what the user is actually looking at. It also survives a sort by column header, if the grid permits one, since the Tag travels with its row.

The rows are reused between redraws, because only RowCount is adjusted and the cells are then overwritten by index. The Tag and the tooltip therefore have to be assigned for every row on every pass, with no condition around them; otherwise a reused row could keep the path of an earlier entry. Both assignments sit unconditionally inside the same loop as the other cells, so the text, the tooltip and the Tag always describe the same log entry.

I hook CellDoubleClick rather than the grid's plain DoubleClick because its arguments carry the row index. The header reports a negative index, and the handler returns at once in that case, so double-clicking a column title never opens anything. A row without a path in its Tag is likewise ignored. The subscription goes at the end of the constructor, beside the column captions, which keeps the whole feature in one file. The control subscribes to its own child grid, so the two share a lifetime and no matching unhook is needed.

There are three outcomes once a path is known. If the file exists, Explorer opens with the file selected, which I prefer to launching the file itself: a large CSV would otherwise start a spreadsheet program, and the user may only want to copy or move it. If the file is missing but its folder is still there, the folder opens. If neither exists, the system beep sounds and no window appears.

The middle case matters more than it looks. The history also records runs without data, through NoneData, and such a run has probably left no file behind. Files are also moved or deleted after an export as a matter of course. Taking the user to the folder is still useful there, and more honest than selecting nothing or letting Explorer fall back to some default location for a path it cannot find.

For the last case a message would say more than a beep. The captions in this control come from numbered resource texts, though, and a new sentence would need a new entry in the resource files for each language. Borrowing an unrelated text would be worse than none. The beep at least shows that the double-click was received, and a proper message can follow when the texts are next extended.

The existence checks run only on a double-click, never while the rows are drawn. According to the header comment the sequence's StateChanged event also triggers a redraw, so checking every logged path there would touch the disk once per entry each time, and an unreachable network share could stall the window. The price is that a row does not show beforehand that its file has gone, which I accept. A single check on an unreachable share can still take a moment, but only after the user has asked for it.

Explorer's /select switch is picky about paths, so I quote the argument and pass it through GetFullPath, which collapses a doubled separator such as D:\\a.csv into D:\a.csv. Characters that are illegal in a path do not need a separate guard: on a framework where GetDirectoryName rejects them, GetFileName rejects them too, and that call already runs when the row is drawn. I assume logged paths are absolute; a relative one would be resolved against the current directory, which still has to be checked for automatic exports. Process gets an alias next to the existing one for Action, so the name cannot clash with a type from the imported common libraries.

The form that hosts this control creates it with the parameterless constructor, and that signature is untouched. A check of the behaviour should pin down the cell still showing a.csv while the tooltip shows D:\out\a.csv, the file being selected when present, the folder opening when only the file is gone, a beep when both are gone, and no reaction on the header row. It should also redraw the grid with a new entry on top and confirm that each row still leads to its own path.

@@ -6,6 +6,8 @@
  * each entry. The shared sequence object from Program.ExportCustomSeq holds the manual export
  * queue: its ManualExportItems decide each row's export-now button, and its StateChanged event
  * also triggers Draw. Init must run before use to hook that event, and Term unhooks it.
+ * Each history row keeps the full path of its export, shown as a tooltip on the file name, and a
+ * double-click on the row opens that location in Explorer.
  */
 namespace EvlaTix.KMV.HistoryExports
 {
@@ -15,6 +17,7 @@
     using System.Linq;
     using System.Windows.Forms;
     using Action = System.Action;
+    using Process = System.Diagnostics.Process;
     using Ralvero.Common;
     using Ralvero.Common.Data;
     using Ralvero.Common.UI;
@@ -84,6 +87,9 @@
             this.clmOutputStart.HeaderText = ResStr(18);
             this.clmOutputEnd.HeaderText = ResStr(19);
             this.clmInfo.HeaderText = ResStr(20);
+
+            // 履歴のダブルクリックで出力先を開く。
+            this.dgvExportLog.CellDoubleClick += this.dgvExportLog_CellDoubleClick;
         }
         #endregion
 
@@ -324,11 +330,16 @@
             for (int i = 0; i < logs.Count; i++)
             {
                 var item = logs[i];
+                // The Tag holds the full path for the double-click. Rows are reused between
+                // redraws, so it is written for every row each time.
+                this.dgvExportLog.Rows[i].Tag = item.OutputFileName;
                 this.dgvExportLog[this.clmDate, i].Value = item.OutPutDate.DateTime;
                 // Only the value 1 marks a manual export; any other value leaves the cell empty.
                 this.dgvExportLog[this.clmIsManualOutput, i].Value = item.IsManualOutput == 1 ? ResStrRef(22) : "";
                 this.dgvExportLog[this.clmType, i].Value = item.ExportType.Name();
                 this.dgvExportLog[this.clmOutputName, i].Value = System.IO.Path.GetFileName(item.OutputFileName);
+                // The cell shows only the file name; the tooltip adds the folder it was written to.
+                this.dgvExportLog.Rows[i].Cells[this.clmOutputName.Index].ToolTipText = item.OutputFileName;
                 // Dates earlier than ValidDate (1 Jan 2016) show as blank. For example, a start of
                 // 31 Dec 2015 is blank, while 1 Jan 2016 is formatted.
                 this.dgvExportLog[this.clmOutputStart, i].Value = (item.StartDate < this.ValidDate) ? "" : item.StartDate.ToYYYYMMDD(false);
@@ -341,6 +352,62 @@
             // 時も表示したいので行高さは自動
             this.dgvExportLog.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
             #endregion
+        }
+        #endregion
+
+        #region dgvExportLog_CellDoubleClickメソッド（1/1）
+        /// <summary>履歴部ダブルクリック時処理です。</summary>
+        /// <param name="sender">インスタンス</param>
+        /// <param name="e">イベント引数</param>
+        private void dgvExportLog_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // ヘッダー部は処理しない
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The path comes from the clicked row, not from the database, so it always belongs to
+            // the entry the user sees.
+            var path = this.dgvExportLog.Rows[e.RowIndex].Tag as string;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // ファイルもフォルダも存在しない場合は警告音のみ
+            if (!OpenExportLocation(path))
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+        #endregion
+
+        #region OpenExportLocationメソッド（1/1）
+        /// <summary>エクスポートファイルの場所をエクスプローラーで開きます。</summary>
+        /// <param name="path">エクスポートファイルのフルパス。</param>
+        /// <returns>開いた場合はtrue、ファイルもフォルダも存在しない場合はfalse。</returns>
+        private static bool OpenExportLocation(string path)
+        {
+            // ファイルがあれば選択状態で開く
+            if (System.IO.File.Exists(path))
+            {
+                // GetFullPath collapses doubled separators, which the select switch does not
+                // handle reliably.
+                Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(path) + "\"");
+                return true;
+            }
+
+            // The file may have been moved or deleted since the export; its folder is still
+            // useful then.
+            var dir = System.IO.Path.GetDirectoryName(path);
+            if (System.IO.Directory.Exists(dir))
+            {
+                Process.Start("explorer.exe", "\"" + dir + "\"");
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
